The documentation of the device container configuration interface is patchy and half in another language from the rest. Only the first of the eleven notification events has a doc comment, and that one shared English comment covers them all. The others show nothing in IntelliSense and are undocumented in the generated docs. Several members mix English notes into otherwise Japanese docs. `GetParentChannelTag` has no parameter or return docs, and `CloseFunction` does not describe its result. Paired members, such as a request and its completion event or cancel call, do not point to each other. Please rewrite the interface docs so each member is documented on its own, in one language. The contract must stay exactly as it is.

The interface is the contract the UI and the integration classes use to talk to the device container. Channel, Device, the ActiveX site and several windows all call through it. Its signatures are settled and used widely. Its documentation is not. Most members carry Japanese XML summaries with param and returns tags. A handful of places break that pattern, and the biggest one is the block of events at the top.

The eleven events, from ParameterChanged through DeviceProgress, sit under one summary block. That block is written in English and says that each event carries its own argument type, so subscribers must match the exact EventArgs type. An XML doc comment attaches only to the declaration right after it. So the comment documents ParameterChanged alone. FunctionChanged, CommStateChanged, OnlineStatusChanged, DeviceStatusUpdated, ActiveXControlClosed, ScanFinished, DownloadFinished, UploadFinished, Error and DeviceProgress have no documentation at all. When the project emits an XML documentation file, each of those ten public events would draw a missing-comment warning. In the editor, hovering over FunctionChanged today shows only the signature. Even ParameterChanged's tooltip does not say what it notifies; it only repeats a general rule about argument types.

The other English fragments are ordinary comments placed inside accessors. The DeviceManager getter holds a line saying the property is read-only so callers cannot swap the container. The UserDeviceName setter holds a line saying the module registers itself through the setter and cannot read it back. Both statements are useful to callers, but comments inside an accessor never reach IntelliSense or generated docs, so a consumer never sees them. GetParentChannelTag has an English summary and no param or returns tags, although its two string parameters are easy to mix up: one is the device's system tag, the other the parent's. CloseFunction documents its parameter but not the bool it returns. The ActiveX site stores that value in closeRet, so the result clearly matters to callers.

A subtler gap is that related members do not point to each other. Scan and CancelScan clearly belong to ScanFinished. DownloadParams and UploadParams return an invoke ID and pair with DownloadFinished, UploadFinished and CancelLoadParams. ExecuteFunction and CloseFunction belong with ActiveXControlClosed, which the ActiveX site subscribes to next to its CloseFunction call. Connect and Disconnect are probably what drives OnlineStatusChanged. A reader of any one member has no link to the others.

I want to fix all of this through documentation only. Any change to a signature, event type, accessor or parameter name is off the table. Adding a member would break every implementation of the interface. Renaming even the misspelled parentDeivce parameter could break a caller using named arguments. The current callers, such as Device's AddDevice and GetParentChannelTag calls, ActiveXSite's event wiring and the ExecuteFunction calls in the UI windows, must compile and behave exactly as now. A pure doc rewrite guarantees that.

For the events, I considered keeping one shared summary and adding an include file or an inheritdoc arrangement. Neither fits. This interface has no base to inherit docs from, and an external include file would split the docs from the declarations for no gain. The simple approach is the right one: give every event its own summary and keep the declarations in their current order. I wrap them in a region named for events to match how the rest of the file groups members. The rule about matching argument types is real guidance, so I keep it in two forms. A plain comment at the top of the region states the general rule. Each event gets a short remarks tag that names its own EventArgs type with a see cref, so the type is one click away from the tooltip.

The summaries must not claim more than the code supports. The event names and the members they pair with are what I have to go on. So each summary states what the event notifies in terms taken from its name: a parameter change, a function change, a change in communication state, a change in online state, a device status update, closing of the ActiveX control that shows a function, the end of a scan, the end of a parameter download or upload, an error, or progress. I do not describe threading, timing or ordering, because nothing here shows them. Where a request member clearly exists, the summary names it with see cref. ScanFinished refers to Scan, DownloadFinished to DownloadParams and UploadFinished to UploadParams. ActiveXControlClosed gets seealso links to ExecuteFunction and CloseFunction.

For DeviceManager and UserDeviceName, I move the accessor comments into remarks on the property and translate them. The read-only and write-only notes then show up where callers look. The accessors become bare get and set, which is how the other properties in the file look. The wording keeps the same meaning. DeviceManager cannot be replaced by callers, and UserDeviceName is how the module registers itself and cannot be read back.

GetParentChannelTag gets a Japanese summary meaning "gets the tag of the channel between a device and its parent device". It also gets a param tag for systemTag as the device's system tag, one for parentSystemTag as the parent device's system tag, and a returns tag for the parent channel's tag. That matches the existing English sentence exactly; it only splits it across the proper tags. Device calls it as GetParentChannelTag(this.mSystemTag, parentDevice.SystemTag), which agrees with that order.

For CloseFunction, I add a returns tag in the same phrasing CancelLoadParams already uses: true on success, false on failure. That is the file's own convention for a bool result of a request on an invoke ID, so I am not inventing a new meaning. I also add seealso links to ExecuteFunction and ActiveXControlClosed. ExecuteFunction gets the mirror links to CloseFunction and ActiveXControlClosed.

The remaining links are cross-references only. Scan and CancelScan link to each other and to ScanFinished. DownloadParams links to DownloadFinished and CancelLoadParams, UploadParams to UploadFinished and CancelLoadParams, and CancelLoadParams to both request methods. Connect and Disconnect link to each other and to OnlineStatusChanged. Seealso tags assert no behaviour; they only tell the reader where to look next. I leave the existing param and returns texts alone, including the leading space in UploadParams' returns tag. Changing them would be noise, not part of this purpose.

Take two concrete cases. Today a developer who types FunctionChanged in the editor sees only "event EventHandler<DtmNotificationEventArgs> FunctionChanged" with no description. Afterwards the tooltip reads "DTMのファンクションが変更されたことを通知します。" (notifies that a DTM function changed) and names DtmNotificationEventArgs in remarks. Hovering over CloseFunction today shows the summary and the invokeID description but nothing about the bool. Afterwards it says true means success and false means failure, with links to ExecuteFunction and ActiveXControlClosed.

The edge cases here concern the compiler, not runtime. Every cref must resolve, or the compiler warns about an unresolved reference. Scan, CancelScan, DownloadParams, UploadParams, CancelLoadParams, ExecuteFunction, CloseFunction, Connect, Disconnect and every event are members of this interface and resolve by plain name. DtmNotificationEventArgs and the other argument types resolve the same way the event declarations resolve them, through the existing using directives. No using directive needs adding. Overload ambiguity cannot arise, because none of these members is overloaded.

There is no behaviour to test. The check is to build with documentation output enabled. The missing-comment warnings for the ten events should disappear, and no unresolved-cref warnings should appear. Everything under uses must compile untouched, which it will, since no declaration, accessor or parameter name changes. A quick look at the generated XML should show one member entry per event, each with its own summary and remarks.

@@ -10,29 +10,87 @@
 	/// </summary>
 	public interface IDeviceContainerConfiguration
 	{
-		/// <summary>
-		/// Each event carries the argument type for that notification, so subscribers must match
-		/// the exact EventArgs type shown here.
-		/// </summary>
+		#region イベント
+		// 各イベントは通知ごとに固有のイベント引数型を持つため、購読側はここに示すEventArgs型と一致するハンドラを登録する必要があります。
+
+		/// <summary>
+		/// DTMのパラメータが変更されたことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="DtmNotificationEventArgs"/>です。</remarks>
 		event EventHandler<DtmNotificationEventArgs> ParameterChanged;
+
+		/// <summary>
+		/// DTMのファンクションが変更されたことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="DtmNotificationEventArgs"/>です。</remarks>
 		event EventHandler<DtmNotificationEventArgs> FunctionChanged;
+
+		/// <summary>
+		/// デバイスの通信状態が変化したことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="DtmNotificationEventArgs"/>です。</remarks>
 		event EventHandler<DtmNotificationEventArgs> CommStateChanged;
+
+		/// <summary>
+		/// デバイスのオンライン状態が変化したことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="DtmNotificationEventArgs"/>です。</remarks>
 		event EventHandler<DtmNotificationEventArgs> OnlineStatusChanged;
+
+		/// <summary>
+		/// デバイスのステータスが更新されたことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="DeviceStatusUpdatedEventArgs"/>です。</remarks>
 		event EventHandler<DeviceStatusUpdatedEventArgs> DeviceStatusUpdated;
+
+		/// <summary>
+		/// ファンクションを表示するActiveXコントロールが閉じられたことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="DtmActiveXControlEventArgs"/>です。</remarks>
+		/// <seealso cref="ExecuteFunction"/>
+		/// <seealso cref="CloseFunction"/>
 		event EventHandler<DtmActiveXControlEventArgs> ActiveXControlClosed;
+
+		/// <summary>
+		/// <see cref="Scan"/>で要求したスキャンが終了したことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="ScanFinishedEventArgs"/>です。</remarks>
 		event EventHandler<ScanFinishedEventArgs> ScanFinished;
+
+		/// <summary>
+		/// <see cref="DownloadParams"/>で要求したパラメータ送信が終了したことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="UploadDownloadFinishedEventArgs"/>です。</remarks>
 		event EventHandler<UploadDownloadFinishedEventArgs> DownloadFinished;
+
+		/// <summary>
+		/// <see cref="UploadParams"/>で要求したパラメータ受信が終了したことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="UploadDownloadFinishedEventArgs"/>です。</remarks>
 		event EventHandler<UploadDownloadFinishedEventArgs> UploadFinished;
+
+		/// <summary>
+		/// デバイスコンテナ内でエラーが発生したことを通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="ErrorEventArgs"/>です。</remarks>
 		event EventHandler<ErrorEventArgs> Error;
+
+		/// <summary>
+		/// デバイス処理の進捗状況を通知します。
+		/// </summary>
+		/// <remarks>イベント引数は<see cref="DeviceProgressEventArgs"/>です。</remarks>
 		event EventHandler<DeviceProgressEventArgs> DeviceProgress;
+		#endregion
 
 		/// <summary>
 		/// FDTコンテナ(iFdt)を公開します。
 		/// </summary>
 		/// <value>FDTコンテナ</value>
+		/// <remarks>
+		/// 読み取り専用です。呼び出し側がこの構成の背後にあるコンテナを差し替えることはできません。
+		/// </remarks>
 		IDeviceManager DeviceManager
 		{
-			// Read-only, so callers cannot swap the container behind this configuration.
 			get;
 		}
 
@@ -50,9 +108,11 @@
 		/// アドインとしてモジュール自体の名称をFDTコンテナに保持、登録します。
 		/// </summary>
 		/// <value>モジュールの名称</value>
+		/// <remarks>
+		/// 設定専用です。モジュールはこのプロパティで自身を登録し、設定した値を読み戻すことはできません。
+		/// </remarks>
 		IDevice UserDeviceName
 		{
-			// Write-only: the module registers itself with this setter and cannot read it back.
 			set;
 		}
 
@@ -105,9 +165,11 @@
 		void ReleaseDeviceManager();
 
 		/// <summary>
-		/// Returns the tag of the channel between a device and its parent device, both given as
-		/// system tags.
-		/// </summary>
+		/// デバイスと親デバイスの間にあるチャネルのタグを取得します。
+		/// </summary>
+		/// <param name="systemTag">デバイスのシステムタグ</param>
+		/// <param name="parentSystemTag">親デバイスのシステムタグ</param>
+		/// <returns>親チャネルのタグ</returns>
 		string GetParentChannelTag(string systemTag, string parentSystemTag);
 
 		#region デバイスコンテナとデータ送受信
@@ -124,12 +186,16 @@
 		/// 指定したDtmのコネクトを試みます。
 		/// </summary>
 		/// <param name="systemTag">システムタグ</param>
+		/// <seealso cref="Disconnect"/>
+		/// <seealso cref="OnlineStatusChanged"/>
 		void Connect(string systemTag);
 
 		/// <summary>
 		/// 指定したDtmのディスコネクトを試みます。
 		/// </summary>
 		/// <param name="systemTag">システムタグ</param>
+		/// <seealso cref="Connect"/>
+		/// <seealso cref="OnlineStatusChanged"/>
 		void Disconnect(string systemTag);
 
 		/// <summary>
@@ -137,6 +203,8 @@
 		/// </summary>
 		/// <param name="channelPath">起点となる配下のシステムタグ一覧をコロンで結合したSystemTag文字列</param>
 		/// <returns>true（実行要求受け入れ）、false（実行要求受け入れ不可）</returns>
+		/// <seealso cref="ScanFinished"/>
+		/// <seealso cref="CancelScan"/>
 		bool Scan(string channelPath);
 
 		/// <summary>
@@ -144,6 +212,8 @@
 		/// </summary>
 		/// <param name="channelPath">起点となる配下のシステムタグ一覧をコロンで結合したSystemTag文字列</param>
 		/// <returns>true（実行要求受け入れ）、false（実行要求受け入れ不可）</returns>
+		/// <seealso cref="Scan"/>
+		/// <seealso cref="ScanFinished"/>
 		bool CancelScan(string channelPath);
 		#endregion
 
@@ -155,6 +225,8 @@
 		/// <param name="systemTag">デバイスのシステムタグ</param>
 		/// <param name="paramId">送信するパラメータのID</param>
 		/// <returns>処理成功ならば照合IDの文字列、失敗ならばstring.Empty、非対応デバイスならばnull</returns>
+		/// <seealso cref="DownloadFinished"/>
+		/// <seealso cref="CancelLoadParams"/>
 		string DownloadParams(string systemTag, string paramId);
 
 		/// <summary>
@@ -163,6 +235,8 @@
 		/// <param name="systemTag">デバイスのシステムタグ</param>
 		/// <param name="paramId">受信するパラメータのID</param>
 		/// <returns> 処理成功ならば照合IDの文字列、失敗ならばstring.Empty、非対応デバイスならばnull</returns>
+		/// <seealso cref="UploadFinished"/>
+		/// <seealso cref="CancelLoadParams"/>
 		string UploadParams(string systemTag, string paramId);
 
 		/// <summary>
@@ -171,6 +245,8 @@
 		/// <param name="systemTag">システムタグ</param>
 		/// <param name="invokeId">パラメータ受信照合用ID</param>
 		/// <returns>処理成功ならばtrue、失敗ならばfalse</returns>
+		/// <seealso cref="UploadParams"/>
+		/// <seealso cref="DownloadParams"/>
 		bool CancelLoadParams(string systemTag, string invokeId);
 
 		/// <summary>
@@ -197,12 +273,17 @@
 		/// <param name="systemTag">システムタグ</param>
 		/// <param name="function">ファンクションインスタンス</param>
 		/// <param name="caption">ファンクションウィンドウのキャプション</param>
+		/// <seealso cref="CloseFunction"/>
+		/// <seealso cref="ActiveXControlClosed"/>
 		void ExecuteFunction(string systemTag, IFunction function, string caption);
 
 		/// <summary>
 		/// 指定した照合IDのファンクションを閉じさせます。
 		/// </summary>
 		/// <param name="invokeID">照合ID</param>
+		/// <returns>処理成功ならばtrue、失敗ならばfalse</returns>
+		/// <seealso cref="ExecuteFunction"/>
+		/// <seealso cref="ActiveXControlClosed"/>
 		bool CloseFunction(string invokeID);
 		#endregion
 		#endregion
